When a subscription is made from a thread that has no synchronization context, a publication arriving during the request goes straight to the client, which can get values for a subscription whose answer it has not yet taken. Such publications should reach the client only once the subscribe request has returned, complete and in order of arrival, delivered on the subscribing thread. Subscribing from a thread that has a context should behave as it does today.

SubscribeRequest remembers the current SynchronizationContext in _Subscribing while the server handles the request, and PublishNotification posts to that context if it is there. The class comment promises that a publication coming in that time arrives after the subscription's answer, but only "when it has one" in the case of a thread. With no context, _Subscribing is null during the request, exactly as it is when nothing is being subscribed, so PublishNotification cannot tell the two apart and calls the client at once.

Take a server that, inside the request with id 7, publishes for subscription 3 and then answers with id 3. Without a context, the client now gets the publication for 3 first and the answer second, so it probably has no subscription 3 to put the values in. With the new behaviour the publication waits, the answer goes through, and the publication follows when the server's call returns. With a context the publication is posted in both cases, and that path stays.

Creating a context of my own for such threads is no help: the base SynchronizationContext posts to the thread pool, which guarantees neither the order nor that the answer comes first. Holding the publications in a queue and delivering them from the subscribing thread gives both. A count of the running requests, rather than a flag, covers a client that subscribes again from within a callback and two threads subscribing together: the publications go out when the last of them ends. The queue and the count share one lock, since publications may come from another thread, and the client is never called while that lock is taken.

Delivery takes one publication at a time and keeps holding until the queue is empty. If I copied the queue and stopped holding first, a newer publication from another thread could overtake older ones still being handed over. The price is that a client that throws must not leave the holding on for ever, so in that case the count goes down, the rest is dropped if no other request is running, and the exception goes on to the caller. If the server itself throws, what it had already published is still delivered, because release sits in the finally block.

Two effects are visible to a client without a context. Every publication arriving during the request waits, including those of subscriptions made earlier, which matches what posting already does with a context. Those publications also arrive on the subscribing thread, even if the server raised them on another. A server that answers only after its call has returned can still be preceded by a publication; the boundary is the end of the request, and the class comment should say so.

A test should use a fake server that publishes twice and then answers within the request, with the current context set to null, and check the order: answer, first publication, second publication. Further cases worth pinning are a publication outside any request, which must arrive immediately, a nested subscription, and a client that throws during delivery, after which later publications must still get through directly.

@@ -8,7 +8,8 @@
     /// The user interface's subscriptions of the device's parameters (connection state, communication enabled, locking state...):
     /// handed to the device DTM's data as they are, its answers and publications back to the user interface. A publication that
     /// comes while the subscription is being made reaches the user interface after it has taken the subscription's answer (posted to
-    /// its thread when it has one), as an answer of a device that answers later does.
+    /// its thread when it has one, held until the subscribe request returns when it has none), as an answer of a device that
+    /// answers later does.
     /// </summary>
     public class EnvelopeCurveSubscriptionServer : IBaseSubscriptionServer, IBaseSubscriptionClient
     {
@@ -18,6 +19,10 @@
 
         private System.Threading.SynchronizationContext _Subscribing;
 
+        /// <summary>The publications held for subscribe requests of threads without a context, and the number of such requests running.</summary>
+        private readonly System.Collections.Generic.Queue<System.Action> _Held = new System.Collections.Generic.Queue<System.Action>();
+        private int _Holding;
+
         public void SubscribeRequest(int requestId, DataReference[] dataReferences)
         {
             if (Server == null)
@@ -25,9 +30,35 @@
                 Client.SubscribeResponse(requestId, new CoDIAException(ExceptionClassification.Recoverable, "The device DTM's data is not joined"), new int[0], 0);
                 return;
             }
-            _Subscribing = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            _Subscribing = context;
+            if (context == null) lock (_Held) { _Holding++; }
             try { Server.SubscribeRequest(requestId, dataReferences); }
-            finally { _Subscribing = null; }
+            finally
+            {
+                _Subscribing = null;
+                if (context == null) ReleaseHeld();
+            }
+        }
+
+        /// <summary>Ends one request's holding; the last one delivers what is held, in order, and holds what comes meanwhile.</summary>
+        private void ReleaseHeld()
+        {
+            while (true)
+            {
+                System.Action publish;
+                lock (_Held)
+                {
+                    if (_Holding > 1 || _Held.Count == 0) { _Holding--; return; }
+                    publish = _Held.Dequeue();
+                }
+                try { publish(); }
+                catch
+                {
+                    lock (_Held) { if (--_Holding == 0) _Held.Clear(); }
+                    throw;
+                }
+            }
         }
 
         public void Subscribe(string path, System.Action<string, string> handler) { if (Server != null) Server.Subscribe(path, handler); }
@@ -43,8 +74,12 @@
         {
             IBaseSubscriptionClient client = Client;
             if (client == null) return;
-            if (_Subscribing != null) _Subscribing.Post(delegate { client.PublishNotification(subscriptionId, data); }, null);
-            else client.PublishNotification(subscriptionId, data);
+            if (_Subscribing != null) { _Subscribing.Post(delegate { client.PublishNotification(subscriptionId, data); }, null); return; }
+            lock (_Held)
+            {
+                if (_Holding > 0) { _Held.Enqueue(delegate { client.PublishNotification(subscriptionId, data); }); return; }
+            }
+            client.PublishNotification(subscriptionId, data);
         }
     }
 }
